A building preview always appears in the orientation saved in its prefab, and there is no way to turn it. A wall or stair can only be seen facing one way, which makes the preview of little use for anything but a single straight run.

Let the UI turn the shown preview left or right around the vertical axis, a quarter turn by default with the step adjustable in the inspector, or by a given number of degrees, and let it go back to the prefab orientation. Keep the turn when switching pieces or when the component is disabled and enabled again; removing everything should clear it. With no preview shown, turning does nothing.

The preview comes into being in InstantiateObject, which destroys the current object and then stores the result of a plain Instantiate(obj) in _actualObject. That overload copies the prefab with its saved orientation, and nothing after it in the method touches the transform. The only things this component remembers about the preview are the object itself and the folder the prefab names are appended to. So a piece is shown the way its prefab was authored, and there is no place where a different facing could be recorded.

For a column that is hardly noticeable, but for walls, doorways, windows and stairs the facing is most of what a preview should tell you. The need is therefore twofold: an action that turns the visible object, and a remembered turn that survives the object. The second half matters because previews here are short-lived. Picking another piece replaces the object, and OnDisable destroys it, so a rotation stored only in the transform would be lost each time.

I keep one number, _previewAngle, as the turn on top of the prefab orientation, and apply it straight after Instantiate. I considered one angle per piece, but the handlers include a wall, a wall with a window and a wall with a door, and those are naturally used side by side. Having the doorway snap back to a different facing than the wall just turned would be irritating. A single shared angle keeps them lined up and needs no lookup by prefab name.

The public surface follows the existing handlers: small void methods a UI control can call. RotateLeft and RotateRight pass the configured step with opposite signs to RotatePreview, which takes degrees so that a button can ask for some other amount. I also give the parameterless ones a context menu entry, as RemoveAll has, so they can be tried from the inspector in play mode before any buttons exist. I do not read keys here, because this class is driven by UI events and a key choice probably belongs with the rest of the input handling.

How the rotation is applied deserves care. Assigning an absolute rotation would wipe out whatever the prefab has, and some models carry a tilt from import. Rotating in the object's own space would be wrong for the same models, since their local up axis may lie flat. Turning by a delta around Vector3.up in world space avoids both: the prefab orientation is kept and the piece spins around the vertical through its pivot. A positive angle is clockwise seen from above, so that is the right turn.

Take a wall whose prefab has a yaw of 0. Today it appears at 0 and stays there whatever the user wants. With the default step of 90, one RotateRight sets _previewAngle to 90 and turns the live wall to a yaw of 90. If the user then selects the doorway and its prefab also has a yaw of 0, today it appears at 0; with the change InstantiateObject turns it by the remembered 90, so it matches the wall. A prefab saved at a yaw of 30 would come out at 120.

Going the other way, one RotateLeft from a fresh state gives 0 minus 90. Mathf.Repeat with a full turn of 360 stores that as 270, while the live object is turned by minus 90, which is the same orientation. Four right turns bring the stored value from 270 plus 90 back to 0. Without the wrap, the number would keep growing for as long as somebody clicks, which does no immediate harm but is an untidy thing to carry around and to read while debugging.

Turning with no preview on screen should do nothing. If it were counted, a few clicks on an empty scene would make the next piece turn up sideways for no visible reason, so RotatePreview returns early when _actualObject is null. Resetting is different: the remembered angle may be 90 while nothing is shown, and the user still expects the next piece to be straight. ResetRotation therefore always clears the angle and only turns the object back if there is one. That is why the null check on the object sits in the small TurnActual helper as well.

Two of the existing ways of losing the preview need opposite treatment. OnDisable only destroys the object and leaves the angle alone, so closing and reopening the build menu brings a piece back as it was turned. RemoveAll reads as starting over, so it also sets the angle to 0. Clearing the angle inside DestroyActual would look neat but be wrong, because InstantiateObject calls DestroyActual just before creating the replacement, and the turn would never survive a switch.

The step is a serialized field with a default of 90 and a range from 1 to 180. The lower bound rules out a step of zero, which would make the buttons look broken, and negative values, which would swap left and right. Anything above half a turn is simply a smaller turn the other way. Until something calls the new methods the angle stays 0, and a turn by 0 leaves a new preview facing as the prefab does, so scenes that wire up nothing see the same orientation as today.

One thing still has to be checked outside this class: whether any preview prefab has a script of its own that sets its rotation every frame. If so, it would override the turn. Because I apply deltas and do not reassign the rotation continuously, there would at least be no tug of war between the two. The buttons themselves also have to be hooked up in the scene, just as the toggles probably are for the existing handlers.

A play mode test should pin down the behaviour that is easy to break. One right turn gives a yaw 90 above the prefab's, and a second piece created afterwards has the same offset. A left turn from zero and three right turns end in the same orientation. Disabling and enabling keeps the offset, while RemoveAll and ResetRotation clear it, the latter also when no preview exists. Turning with nothing shown leaves the next piece straight. A prefab with a tilt around X is worth including, since it is the case that separates world space from local space.

@@ -3,6 +3,10 @@
  * loads a named prefab from "Builds/PreBuilds/" one frame after its toggle turns on and holds it
  * in _actualObject; turning the toggle off or disabling the component destroys the preview.
  * OnEnable replays the toggles that are already on so the preview is restored.
+ *
+ * The shown preview can be turned around the vertical axis. The turn is kept while switching
+ * between pieces and while the component is disabled, so neighbouring walls, windows and doors
+ * stay lined up. RemoveAll and ResetRotation clear it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +22,27 @@
         /// </summary>
         private string _defaultPath = "Builds/PreBuilds/";
 
+        private const float FullTurn = 360f;
+
+        /// <summary>
+        /// Degrees added or removed by one RotateRight or RotateLeft.
+        /// </summary>
+        [SerializeField, Range(1f, 180f)]
+        private float _rotationStep = 90f;
+
+        /// <summary>
+        /// Current turn in degrees on top of the prefab orientation, shared by all pieces.
+        /// </summary>
+        private float _previewAngle;
+
+        /// <summary>
+        /// Starts over: removes the preview and forgets its turn.
+        /// </summary>
         [ContextMenu("RemoveAll")]
         public void RemoveAll()
         {
             DestroyActual();
+            _previewAngle = 0f;
         }
 
         /// <summary>
@@ -60,6 +81,46 @@
         public void GetHalfWall(bool state)
         {
             StartCoroutine(GetAfterFrame(state, "HalfWallFabrickPreBuild"));
+        }
+
+        /// <summary>
+        /// Turns the preview one step counterclockwise, seen from above.
+        /// </summary>
+        [ContextMenu("RotateLeft")]
+        public void RotateLeft()
+        {
+            RotatePreview(-_rotationStep);
+        }
+
+        /// <summary>
+        /// Turns the preview one step clockwise, seen from above.
+        /// </summary>
+        [ContextMenu("RotateRight")]
+        public void RotateRight()
+        {
+            RotatePreview(_rotationStep);
+        }
+
+        /// <summary>
+        /// Ignored without a preview, so the next piece does not appear turned unexpectedly.
+        /// </summary>
+        public void RotatePreview(float degrees)
+        {
+            if (_actualObject == null)
+                return;
+
+            _previewAngle = Mathf.Repeat(_previewAngle + degrees, FullTurn);
+            TurnActual(degrees);
+        }
+
+        /// <summary>
+        /// Goes back to the prefab orientation. Also works without a preview, for the next piece.
+        /// </summary>
+        [ContextMenu("ResetRotation")]
+        public void ResetRotation()
+        {
+            TurnActual(-_previewAngle);
+            _previewAngle = 0f;
         }
 
         /// <summary>
@@ -101,6 +162,9 @@
             }
         }
 
+        /// <summary>
+        /// The turn is kept on purpose, so OnEnable restores the preview as it was.
+        /// </summary>
         private void OnDisable()
         {
             DestroyActual();
@@ -124,6 +188,16 @@
             
             DestroyActual();
             _actualObject = Instantiate(obj);
+            TurnActual(_previewAngle);
+        }
+
+        /// <summary>
+        /// Uses the world up axis, so prefabs saved with a tilt still turn around the vertical.
+        /// </summary>
+        private void TurnActual(float degrees)
+        {
+            if (_actualObject != null)
+                _actualObject.transform.Rotate(Vector3.up, degrees, Space.World);
         }
     }
 }
